When the CURP given to this command matches no child, the command fails, yet it has already queried the OMS 2006 evaluations and still hands them out, with no child to attach them to. A failure halfway through the child's details likewise leaves a partly filled child beside a full list. Make the two results stand or fall together: after a run, callers should get the complete child and its evaluations, or no child and an empty list. Evaluations should not be queried for a CURP without a child. Successful runs must return what they return today.

PerformOperation currently does its two loads in an awkward order. It runs SEARCH_NINO_TALLA_PESO_X_CURP_EVALUACION_OMS_2006 first and stores the rows straight into listNinoTallaPesoDto, and only then asks obtieneDatosNino whether the child exists. The condition joining the two tests listNinoTallaPesoDto.Count >= 0, which is true for any list, so the outcome rests entirely on the child lookup. By the time that lookup says no, the evaluation rows already sit in the field that GetResult returns.

The consequence is a failed command with half a result. The two getters are independent, so a caller that reads GetResult without looking at the outcome receives measurements with no child details beside them. The present comment even states that the list is kept in that case. For a command whose purpose is to gather a child together with its evaluations, I consider that a defect in how the results are published and not a service to callers.

There is a second, quieter version of the same problem in obtieneDatosNino. It assigns the ninoDto field as soon as the NinoExtendedDto is built, and fills sDescEstatus and sDescSala afterwards through two more queries. If GET_DESCSALA_BY_CURP throws, the field already holds a child with a status description and no sala, next to a full evaluation list. Nothing in either getter tells a caller that this object is unfinished.

The cause in both cases is that fields serve as working storage. So I want the work done in locals and the fields assigned at the very end. obtieneDatosNino becomes a method that returns the finished NinoExtendedDto, or null when the CURP matches no child, and PerformOperation decides what to do with it. The method is private, so changing its return type touches no other class. The bool it returns today only repeats whether the child was found, which the null result expresses just as well.

With that in place the order should be reversed: child first, evaluations second. The child is the precondition, and the evaluation search takes this.ninoTallaPesoDto as its argument, not anything from the child lookup, so neither depends on the other having run first. When the child is missing, PerformOperation returns false before the evaluation search is issued, which also saves a query whose rows would be thrown away. I could keep the old order and simply clear the list on failure, but that would still run the pointless query and would leave the half-filled child untouched.

I also reset both fields at the start of PerformOperation. Today, if the same instance runs twice and the second lookup finds nothing, ninoDto keeps the child from the first run, because the not-found branch never touches it. Whether anyone reuses an instance is something I would have to check, but the DTO is held by reference and its sCURPNino could change between runs, so the reset is cheap and makes the promise hold for every run. It assigns a new list instead of clearing the old one, since a caller may still hold the list from the earlier run.

Take a CURP with three evaluation rows but no child record. Under the present lines the search fills the list with three rows, obtieneDatosNino returns false, and the command ends with false, GetResult giving three rows and GetResultDatosNino giving null. Under the new lines the child lookup returns null first, the search is never made, and the command ends with false, an empty list and null. Now take a child who exists and has no evaluations: both versions return true with an empty list and the full child, because an empty list remains a legitimate answer.

A few edges deserve care. If the evaluation search throws after the child has loaded, the fields still hold the reset values, so no child is published without its list. If both loads would fail, the exception that surfaces is now the one from the child side, which I accept as a result of the new order. Dropping the Count comparison also drops an implicit dereference: a null list from the DAO would throw today and would now reach GetResult. The DAO probably returns an empty list when nothing matches, but that is worth confirming.

The visible change for callers is limited to unsuccessful runs. Any screen that shows evaluations after a false outcome would now show none, and I should look for such a use before releasing this. The public names and types stay as they are: the class, the signatures of GetResult and GetResultDatosNino, and the null child for an unknown CURP. The comments describing the old order and the retained list become false, so they need rewriting, and short remarks on the getters should state what a failed run gives.

Tests should pin down the joint behaviour. An unknown CURP with stored evaluation rows must give false, an empty list and a null child. A known child with rows must give true, the same rows in the same order, and both descriptions filled. A known child without rows must still succeed. If the DAOs can be made to fail, a throw from the sala description should leave null and an empty list, and a successful run followed by an unknown CURP on the same instance should leave nothing of the first child.

@@ -1,8 +1,9 @@
 /*
  * Encrypted, read-only command that gathers a child's OMS 2006 evaluation rows together with the
- * child's own details. PerformOperation first loads the evaluations for the CURP in the given DTO.
- * obtieneDatosNino then loads the child by the same CURP and adds status and sala descriptions.
- * Both results are kept for separate getters.
+ * child's own details. PerformOperation first has obtieneDatosNino load the child by the CURP in the
+ * given DTO, with its status and sala descriptions. Only when the child exists does it load the
+ * evaluations for the same CURP. The two results are published together for separate getters: after
+ * a run that does not succeed there is neither a child nor any evaluation.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dto;
@@ -14,6 +15,7 @@
     public class ExpPesoTallaCargaEvaluacionesPesoTallaOMS2006 : AbstractCmd
     {
         private NinoTallaPesoDto ninoTallaPesoDto = null;
+        // Results of the last execution. PerformOperation sets both or leaves both without data.
         NinoExtendedDto ninoDto;
         List<NinoTallaPesoExtendedDto> listNinoTallaPesoDto = new List<NinoTallaPesoExtendedDto>();
         public ExpPesoTallaCargaEvaluacionesPesoTallaOMS2006(NinoTallaPesoDto dto)
@@ -44,44 +46,49 @@
 
         protected override bool PerformOperation()
         {
-            bool resultado = true;
+            // Nothing from an earlier execution may survive if this one does not succeed.
+            ninoDto = null;
+            listNinoTallaPesoDto = new List<NinoTallaPesoExtendedDto>();
+
+            // Without a child the evaluations belong to nobody, so they are not even searched.
+            NinoExtendedDto datosNino = obtieneDatosNino();
+            if (datosNino == null)
+                return false;
+
             NinoTallaPesoDao ninoTallaPesoDao = new NinoTallaPesoDao(sqlConnection, sqlTransaction);
-            listNinoTallaPesoDto = ninoTallaPesoDao.SEARCH_NINO_TALLA_PESO_X_CURP_EVALUACION_OMS_2006(this.ninoTallaPesoDto);
-            // A list count is never below zero, so the outcome is decided by obtieneDatosNino. The
-            // evaluation list is kept even when the child lookup returns nothing.
-            if (listNinoTallaPesoDto.Count >= 0 && obtieneDatosNino())
-                resultado = true;
-            else
-               resultado = false;
-            return resultado;
+            List<NinoTallaPesoExtendedDto> evaluaciones = ninoTallaPesoDao.SEARCH_NINO_TALLA_PESO_X_CURP_EVALUACION_OMS_2006(this.ninoTallaPesoDto);
+
+            // Every query has finished: publish both results. A child without evaluations is a
+            // valid outcome and gives an empty list.
+            ninoDto = datosNino;
+            listNinoTallaPesoDto = evaluaciones;
+            return true;
         }
 
-        private bool obtieneDatosNino()
+        private NinoExtendedDto obtieneDatosNino()
         {
-            bool resultado = true;
             NinoDao ninoDao = new NinoDao(sqlConnection, sqlTransaction);
             NinoDto nno = new NinoDto();
             nno.sCURPNino = ninoTallaPesoDto.sCURPNino;
 
             nno = ninoDao.GET_NINO_BY_CURP(nno);
-            // Status and sala descriptions are fetched only when the child exists, and they are
-            // written into a NinoExtendedDto built from the found record. When the CURP matches no
-            // child, ninoDto stays null and the method returns false.
-            if (nno != null)
-            {
-                ninoDto = new NinoExtendedDto(nno);
-                ninoDto.sDescEstatus = ninoDao.GET_DESCESTATUS_BY_CURP(nno);
-                ninoDto.sDescSala = ninoDao.GET_DESCSALA_BY_CURP(nno); 
-            }
-            else
-                resultado = false;
+            // Status and sala descriptions are fetched only when the child exists. When the CURP
+            // matches no child, the method returns null.
+            if (nno == null)
+                return null;
 
-            return resultado;
+            // Filled in a local object, so that a failing query leaves no incomplete child behind.
+            NinoExtendedDto datosNino = new NinoExtendedDto(nno);
+            datosNino.sDescEstatus = ninoDao.GET_DESCESTATUS_BY_CURP(nno);
+            datosNino.sDescSala = ninoDao.GET_DESCSALA_BY_CURP(nno);
+            return datosNino;
         }
+        // Evaluations of the child; empty when it has none or when the execution did not succeed.
         public List<NinoTallaPesoExtendedDto> GetResult()
         {
             return listNinoTallaPesoDto;
         }
+        // Complete details of the child; null when the execution did not succeed.
         public NinoExtendedDto GetResultDatosNino()
         {
             return ninoDto;
